When the per-user local application data folder does not exist yet (a fresh or unusual profile), the plugin's root path resolves to an empty string. Every derived folder then becomes a rootless path such as \AllaVel\CdrCloudPlugin\cache, which lands at the root of whatever drive is current. The installer's "create it manually" message also shows a blank path. The root should always be the real per-user location, whether or not it exists yet.

Right now `LOCAL_DATA_PATH` comes from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with no option. That overload verifies the folder and returns an empty string when it is missing. Every other field is built by plain concatenation on top of it. `CCP_PROGRAM_PATH` then becomes "\AllaVel\CdrCloudPlugin" and `CCP_CACHE_PATH` becomes "\AllaVel\CdrCloudPlugin\cache". The header comment warns about exactly this rootless shape, but only as a consequence of field order. An empty root produces the same shape no matter how the fields are ordered. Windows treats such a path as relative to the root of the current drive. The installer creates `CCP_PROGRAM_PATH`, `CCP_CACHE_PATH`, the system, user and module folders, and extracts zips into `CCP_SYSTEM_FIXED_PLUGIN_PATH`. All of that would be written under the root of whatever drive is current, not the per-user location. The installer also reports "本地应用根目录不存在，请检查权限或手动创建：" followed by `LOCAL_DATA_PATH`. That tells the user to create a folder but prints nothing after the colon.

The root cause is that the path is verified at the moment it is resolved. The simplest fix is `Environment.SpecialFolderOption.DoNotVerify`. It returns the folder's location without checking that it exists, so the root is right whether or not the folder has been created. The installer's existence check then shows the real missing path.

I also want a fallback for the rarer case where even the unverified lookup yields nothing, such as a process running without a loaded profile. For that I read the `LOCALAPPDATA` environment variable, and failing that, `USERPROFILE` combined with AppData\Local. The fallbacks only replace the value when they produce something non-empty. If everything fails, the field stays the empty string it is today, so nothing changes for that case and no exception appears inside a static initializer. Throwing there would surface as a `TypeInitializationException` on first touch of any constant, which is worse than today's behaviour.

I put the resolution in a private static method rather than a long initializer expression. A method call in a static readonly initializer is safe regardless of where the method sits in the class, because it touches no other static field. So the field-order rule from the header comment is unaffected. I also trim trailing directory separators, so a root like "C:\Users\a\AppData\Local\" cannot produce a doubled backslash when the dependent fields append "\AllaVel\CdrCloudPlugin". `Path.Combine` and the separator characters need `System.IO`, so that import goes in. The header comment gets a sentence about how the root is resolved, since its description of rootless paths is now only part of the story.

As an example, take a profile at C:\Users\a whose Local folder has not been created. Today `LOCAL_DATA_PATH` is "" and `CCP_CACHE_PATH` is "\AllaVel\CdrCloudPlugin\cache". After the fix, `LOCAL_DATA_PATH` is "C:\Users\a\AppData\Local" and `CCP_CACHE_PATH` is "C:\Users\a\AppData\Local\AllaVel\CdrCloudPlugin\cache". For an ordinary profile where the folder exists, both versions give the same value, so callers that already work see no difference. `CCP_FOLDER_NAME` is unrelated to the root and stays as it is. All public field names and types stay the same, so every existing reference still compiles.

A test should pin down two things. With the folder present, `LOCAL_DATA_PATH` must equal the verified `GetFolderPath` result. Every derived constant, for example `CCP_CACHE_PATH` and `CCP_USER_PLUGIN_MODULE_PATH`, must start with a drive-qualified root and never with a bare backslash. Testing the missing-folder case probably needs a process with `LOCALAPPDATA` pointed at a non-existent folder, because static fields initialize once per AppDomain.

@@ -5,8 +5,12 @@
  * Moved below them, a dependent field would be built from null and come out as just \cache or a
  * similar rootless path. CCP_FOLDER_NAME is not under the root: it is the add-on's folder inside
  * a drawing application's install folder.
+ * The root is resolved without checking that the folder exists, with the LOCALAPPDATA and
+ * USERPROFILE environment variables as fallbacks, so a profile whose local application data
+ * folder is not created yet still gets its real drive-qualified root instead of an empty one.
  */
 using System;
+using System.IO;
 
 namespace CdrCloudPlugin
 {
@@ -17,7 +21,7 @@
     {
 
         // ----- 本地应用数据根目录 -----
-        public static readonly string LOCAL_DATA_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        public static readonly string LOCAL_DATA_PATH = ResolveLocalDataPath();
 
         // ----- CDR 安装目录下的插件文件夹 -----
         public static readonly string CCP_FOLDER_NAME = @"Addons\CdrCloudPlugin";
@@ -52,5 +56,30 @@
         // ----- 工作空间路径 -----
         public static readonly string CCP_WORK_SPACE_PATH = CCP_PROGRAM_PATH + @"\workspace";
 
+        /// <summary>
+        /// 解析本地应用数据根目录：目录尚不存在时也返回其路径，避免拼出无盘符的路径
+        /// </summary>
+        private static string ResolveLocalDataPath()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path))
+            {
+                string localAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+                if (!string.IsNullOrEmpty(localAppData))
+                {
+                    path = localAppData;
+                }
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                string userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+                if (!string.IsNullOrEmpty(userProfile))
+                {
+                    path = Path.Combine(userProfile, @"AppData\Local");
+                }
+            }
+            return string.IsNullOrEmpty(path) ? path : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
